Every test that needs a stand-in (the M-Pesa gateway, the SMS gateway, the update server) pays for its start-up wait, and that wait is coarser than it needs to be. Readiness is checked only every tenth of a second, so each start loses part of a tenth of a second for nothing. When the python script dies straight away, from a bad argument, a syntax error or a port clash, the wait still runs the full ten seconds before failing. Starting should return as soon as the stand-in listens, and fail quickly when it has already died. The overall limit and the timeout message stay as they are.

The constructor picks a free port, starts python3 on the stub and then polls until the port accepts a connection. The poll is a loop of at most 100 rounds. Each round tries `new TcpClient("127.0.0.1", port)` and returns on success. On a `SocketException` it sleeps 100 ms. After the last round it throws `TimeoutException(script + " did not start.")`. This runs once per stand-in, and the test classes create stand-ins all the time: a field in the licensing tests, and `using var gateway = new StandIn(...)` or `using var updates = new StandIn(...)` inside single tests for the till, the SMS gateway and the update server. So the wait sits on the path of many tests.

The cost comes from two things. First, the 100 ms step is much coarser than the signal it waits for. A refused connect on loopback comes back almost at once, yet the loop then sleeps a full tenth of a second. Take a script that starts listening 140 ms after launch. The attempts fall at about 0, 100 and 200 ms, so the constructor returns at about 200 ms and throws away roughly 60 ms. Averaged over start times, every start loses about half a step.

Second, the loop never asks whether the python process is still alive. If the script exits at once, the loop keeps sleeping through all 100 rounds. That happens with an unknown option, a missing module, or the port being taken between `listener.Stop()` and python binding it. The failure surfaces only after more than ten seconds. A process that has exited will never listen, so there is nothing to wait for.

I want to keep the overall budget at ten seconds and poll far more often. Counting rounds ties the budget to the pause length, so I measure wall-clock time with a `Stopwatch`, which is already available through System.Diagnostics. I add two constants, a 10 000 ms start limit and a 10 ms pause. A connect attempt to a port nobody listens on costs a fraction of a millisecond, so polling every 10 ms costs the test host nothing noticeable. In the 140 ms example the attempts now fall every ten milliseconds, and the constructor returns at about 150 ms. I thought about a growing back-off as well. But the pause only needs to be small against the start time of a python script, and a fixed short pause is simpler to reason about.

After each failed attempt the loop checks `_process.HasExited` and gives up at once if it is true. It throws the same `TimeoutException` with the same text as before, so nothing that catches or reads that exception changes. Only the moment it is thrown moves. The check comes after the connect attempt, not before it. That way a script that bound its port and then exited for some odd reason is still treated the way the old loop treated it.

I also move the connect attempt into a small private helper. It connects to `IPAddress.Loopback` directly instead of passing the string "127.0.0.1", so no host-name parsing or resolution happens on each of the now more frequent attempts. It returns a bool, which keeps the try/catch out of the loop and leaves the loop as a plain sequence: attempt, check the process, sleep. The constructor's summary should also say that it waits for the stand-in to accept connections and how long it waits at most, since callers depend on that.

Some things stay out of scope. `Stub`, `Post`, `Run` and `Dispose` are untouched. When the time runs out, the process is still left running as before; cleaning that up is a separate concern. The public shape of the class is unchanged: `Url`, `DataDir`, the constructor's parameters and the static helpers all keep their signatures. Every existing use keeps compiling and gets the same values.

A test should pin down both directions. First, a stand-in such as `sms_gateway.py` is reachable at `Url` right after the constructor returns. Second, starting a stub with an argument python rejects should throw the `TimeoutException` in well under the ten-second limit, not after it. The second case is the one the old loop got badly wrong.

@@ -13,13 +13,20 @@
     {
         private readonly Process _process;
 
+        /// <summary>How long the stand-in gets to start listening, and how often that is checked.</summary>
+        private const int StartTimeoutMs = 10000;
+        private const int PollMs = 10;
+
         /// <summary>The stand-in's address, http://127.0.0.1:port.</summary>
         public string Url { get; }
 
         /// <summary>The folder the stand-in reads and records its files in.</summary>
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "dalrizo-stand-in-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Starts stubs/script with --port and --data (or dataOption) plus extra arguments.</summary>
+        /// <summary>
+        /// Starts stubs/script with --port and --data (or dataOption) plus extra arguments and waits until it
+        /// accepts connections, at most ten seconds; gives up at once if the script has already exited.
+        /// </summary>
         public StandIn(string script, string extraArgs = "", string dataOption = "--data")
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,17 +45,14 @@
             })!;
             _process.BeginErrorReadLine();
 
-            for (int i = 0; i < 100; i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < StartTimeoutMs)
             {
-                try
-                {
-                    using var client = new TcpClient("127.0.0.1", port);
+                if (Listening(port))
                     return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (_process.HasExited)
+                    break;
+                Thread.Sleep(PollMs);
             }
 
             throw new TimeoutException(script + " did not start.");
@@ -79,6 +83,21 @@
             return output;
         }
 
+        /// <summary>Whether something accepts connections on 127.0.0.1:port.</summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Stops the stand-in and deletes its data folder.</summary>
         public void Dispose()
         {
